When a collection of telemetry events is posted and the server refuses one partway through, the caller learns only the status and id of the last event posted. It cannot tell which earlier events were accepted, or which ones still need sending. Its only choices are to resend everything, duplicating accepted events, or to lose the rest.

The result of posting a collection should also give the ids of the accepted events and the events not accepted, both in order. Existing callers, the status, success flag and event id they read, and what is sent must stay as they are.

PostEventsAsync takes a whole collection but answers as if it had been given one event. It starts from a response with status 0 and Success false, overwrites that response after every post, and returns whatever it holds when the loop ends. The comment beside the overwrite says as much: the caller gets the final event, or the first refused one. Everything known about the events before it is dropped, even though the method had each id in hand.

That hurts most when a refusal comes partway through. Say three events A, B and C go in, and the server answers 200 for A and 503 for B. Today the result is StatusCode 503, Success false and the id generated for B. That A got through is not recorded, and neither is the fact that C was never posted. The caller never saw the ids before the call, so even the one it receives cannot be matched to a position in its own collection. A caller wanting to try again can only send all three, which delivers A twice under two different ids, or give up on B and C.

The result therefore needs two more things: the ids of the events the server accepted, and the events it did not accept. The second list should hold the IEvent objects themselves rather than ids or an index, because they are exactly what a caller would pass back to PostEventsAsync. For the example above, the new result still has 503, false and B's id, and now also an accepted list containing A's id and an unaccepted list containing B followed by C.

One option is to put these members straight on IHerpResponse. I decide against it, because the HTTP transport's PostAsync returns that same interface for a single JSON string, where a list of unsent events means nothing. It would also force any other implementer of the interface to grow members it has no use for. A derived interface, IHerpBatchResponse, keeps the single-post contract as it is and says plainly that these lists belong to a collection. HerpBatchResponse can then inherit the three existing properties from HerpResponse and add only the two lists.

PostEventsAsync then declares the derived interface as its result, so callers reach the lists without a cast. Both places I know of in the program await the call. One returns the awaited value, probably from the method declared as Task of IHerpResponse, and the other stores it in a var for a single-event list. Either keeps compiling, since the awaited value converts implicitly to the base interface. Task itself is not covariant, so code that stored the unawaited task as a Task of IHerpResponse would need a small adjustment. I accept that as the price of a typed result, but a full build of the solution should confirm that nobody does it.

For the bookkeeping, an id joins the accepted list only once control has passed the refusal branch, which ends in break. Because the loop runs in order and stops at the first refusal, the number of accepted ids is also the zero-based position of the first event that was not accepted. Skipping that many events therefore yields the refused event and everything behind it. In the example one id is recorded, so skipping one leaves B and C. If all three are accepted, skipping three leaves an empty list.

I also consider copying the input into a queue and removing events as they succeed. That would be tidy, but it snapshots the collection up front and so changes what happens if someone modifies it while a post is awaited: today the foreach normally notices on its next step. Keeping the foreach leaves that alone. The cost is a second walk over the collection after the loop, which is trivial next to one HTTP post per event, and which gives the same order for any collection left unmodified.

The empty collection deserves a thought. It returns status 0, Success false and no event id, and callers may already depend on that, so those values stay. The two lists are both empty in that case, which gives a caller a second way, besides the missing event id, to separate "nothing to send" from a real refusal: after a refusal the unaccepted list always holds at least the refused event.

Exceptions are the limit of this design. If the transport throws, the exception still leaves the method and no result object exists, so the accepted ids are lost along with it. Catching it here would turn a failure callers see today into an ordinary return value, which is a different decision and not one to slip in alongside this. I state it in the summary on the method so nobody assumes the lists survive a throw.

Resending the unaccepted events gives each of them a new id, since ids are generated per post. For a refused event or one never posted that does no harm, because the server has not taken either. The envelope itself does not change, so the server sees the same documents as before. Some comments do need care: the header speaks of a single HerpResponse, and the note about the response being replaced should say that it covers only status, success and id.

Tests should use a fake transport with scripted replies. The key case is accept, refuse, never reached: exactly two posts, one accepted id equal to the event_id in the first document, and the second and third event objects in order in the unaccepted list. Alongside it belong an all-accepted run with an empty unaccepted list, a refusal on the very first event where the accepted list is empty and every event comes back, and the empty collection with its status of 0. Each should also check the three older properties, and one should check that a transport exception still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Sends telemetry events one HTTP post at a time. HerpClient wraps each event in an envelope with
  * a fresh id, the client's device id and SKU, and the tenant id currently set on the
- * IHerpHttpClient. It hands the JSON text to that transport and turns its reply into a
- * HerpResponse that also carries the event id.
+ * IHerpHttpClient. It hands the JSON text to that transport and turns the replies into one
+ * HerpBatchResponse: the status and id of the last event posted, the ids of the events the
+ * server accepted, and the events it did not accept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,22 @@
         /// Id of the last event posted.
         /// </summary>
         string EventId { get; }
+    }
+
+    /// <summary>
+    /// Outcome of posting a collection of events. StatusCode, Success and EventId describe the
+    /// last event posted; the two lists cover the whole collection.
+    /// </summary>
+    public interface IHerpBatchResponse : IHerpResponse
+    {
+        /// <summary>
+        /// Ids of the events the server accepted, in the order they were posted.
+        /// </summary>
+        IReadOnlyList<string> AcceptedEventIds { get; }
+        /// <summary>
+        /// The refused event, if there was one, followed by the events that were never posted.
+        /// </summary>
+        IReadOnlyList<IEvent> UnacceptedEvents { get; }
     }
 
     public class HerpResponse : IHerpResponse
@@ -42,6 +60,23 @@
     }
 
     /// <summary>
+    /// What HerpClient returns for a collection: the last event's response plus both lists.
+    /// </summary>
+    public class HerpBatchResponse : HerpResponse, IHerpBatchResponse
+    {
+        public HerpBatchResponse(int statusCode, bool success, string eventId,
+            IReadOnlyList<string> acceptedEventIds, IReadOnlyList<IEvent> unacceptedEvents)
+            : base(statusCode, success, eventId)
+        {
+            AcceptedEventIds = acceptedEventIds;
+            UnacceptedEvents = unacceptedEvents;
+        }
+
+        public IReadOnlyList<string> AcceptedEventIds { get; }
+        public IReadOnlyList<IEvent> UnacceptedEvents { get; }
+    }
+
+    /// <summary>
     /// Posts each event as its own JSON document: name, a fresh event id, device id, SKU, tenant
     /// and the event's fields. Stops at the first event the server does not accept.
     /// </summary>
@@ -60,10 +95,15 @@
             _logger = logger;
         }
 
-        public async Task<IHerpResponse> PostEventsAsync(ICollection<IEvent> events)
+        /// <summary>
+        /// Posts the events in order. After a refusal, UnacceptedEvents of the result can be passed
+        /// to this method again to resume. If the transport throws, there is no result at all.
+        /// </summary>
+        public async Task<IHerpBatchResponse> PostEventsAsync(ICollection<IEvent> events)
         {
+            var acceptedEventIds = new List<string>();
             // This is what an empty collection returns: Success false, StatusCode 0 and no event
-            // id.
+            // id. Both lists are empty then.
             IHerpResponse response = new HerpResponse(0, false);
             foreach (var herpEvent in events)
             {
@@ -82,9 +122,9 @@
                 // An exception from the transport leaves this method uncaught, and the remaining
                 // events are not sent.
                 var posted = await _httpClient.PostAsync(document.ToString(Newtonsoft.Json.Formatting.None)).ConfigureAwait(false);
-                // The response is replaced on every event. The caller therefore gets the last
-                // event posted: either the final one, or the first refused one, with its id and
-                // status.
+                // The response is replaced on every event. Its status, success and id are
+                // therefore those of the last event posted: either the final one, or the first
+                // refused one. Earlier events are remembered only in acceptedEventIds.
                 response = new HerpResponse(posted.StatusCode, posted.Success, eventId);
                 if (!posted.Success)
                 {
@@ -93,8 +133,13 @@
                     _logger?.LogWarning("Telemetry event {name} refused with status {status}", herpEvent.EventName, posted.StatusCode);
                     break;
                 }
+                acceptedEventIds.Add(eventId);
             }
-            return response;
+            // The loop runs in order and stops at the first refusal, so the number of accepted
+            // ids is also the position of the first event that was not accepted.
+            var unacceptedEvents = events.Skip(acceptedEventIds.Count).ToList();
+            return new HerpBatchResponse(response.StatusCode, response.Success, response.EventId,
+                acceptedEventIds, unacceptedEvents);
         }
     }
 }
